In a single-select toggle group, clicking the selected toggle always leaves it on, so a player can never return to having nothing selected. Some panels need an optional choice. Let a group be set up so that clicking again clears it, with existing groups behaving as before.

OnToggleClick compares the clicked index with m_SelectedIndex. A different index goes to ChangedSelected, while the same index only gets isOn = true again. With toggle 1 selected, a second click on it gives idx 1, equal to m_SelectedIndex, so the toggle is forced back on and nothing else happens. That suits a tab bar but not an optional filter, where the player should be able to back out. An empty selection is already a legitimate state: callers assign -1 to SelectedIndex and then find the toggle off and the index reading -1. The click path has no way to reach it.

I want this to be a choice made per group, so I add a serialized m_allowSwitchOff next to m_allowMultiSelection. It defaults to false, which means groups already saved in scenes and prefabs keep the forced-on behaviour. Simply leaving out the isOn = true line would not do: the toggle might go dark, but m_SelectedIndex would still say 1 and listeners would hear nothing. Passing -1 to ChangedSelected uses the same route as any other click that changes the selection, so the index, the visuals and the notification should stay together.

I limit the option to single-select groups. With multi-selection, m_SelectedIndex holds one index while several toggles may be on, so clearing it would not say which toggle to turn off. Those groups keep falling into the final branch even if both boxes are ticked.

With the option on, the second click on toggle 1 calls ChangedSelected(-1), and a third click differs from -1 and selects it again. Listeners on such groups will probably receive -1 from a click, so any that index an array with the value must handle it before the option is enabled. A test should pin down three cases: option off keeps the toggle on, option on clears it and reports -1, and multi-selection ignores the option.

@@ -13,11 +13,15 @@
 /// <para>子项在被按下时自动切换选择状态。</para>
 /// <para>默认情况下只允许单选，指定allowMultiSelection=true允许多选。</para>
 /// <para>在单选模式下单个子项可固定在选中状态，不响应选择变更</para>
+/// <para>指定allowSwitchOff=true时，单选模式下再次点击已选中的子项会取消选择。</para>
 /// </summary>
 public class AY_ToggleGroup : MonoBehaviour
 {
     [SerializeField]
     bool m_allowMultiSelection;
+    // Single-selection only: clicking the selected toggle again clears the selection.
+    [SerializeField]
+    bool m_allowSwitchOff = false;
     [SerializeField]
     AY_Toggle[] m_Toggles = new AY_Toggle[0];
 
@@ -106,8 +110,9 @@
     }
 
     /// <summary>
-    /// Re-clicking the selected toggle forces it back on, because the toggle's own click handler
-    /// may already have flipped it off; clicking it therefore never clears the selection.
+    /// Re-clicking the selected toggle clears the selection when m_allowSwitchOff is set on a
+    /// single-selection group. Otherwise it forces the toggle back on, because the toggle's own
+    /// click handler may already have flipped it off.
     /// </summary>
     void OnToggleClick(string name)
     {
@@ -115,6 +120,11 @@
         if (idx != this.m_SelectedIndex)
         {
             this.ChangedSelected(idx);
+        }
+        else if (this.m_allowSwitchOff && !this.m_allowMultiSelection)
+        {
+            // Listeners receive -1, the same value as for a selection cleared from code.
+            this.ChangedSelected(-1);
         }
         else
         {
